The grade figures for the help window maximum and the low-rank work ability can only be read with the current player's upgrades already folded in, and only once GameManager has a player. A screen that wants to show what a grade would look like with an upgrade the player has not bought yet, or that wants the raw table figure, has no way to get it and would have to repeat the arithmetic itself. Make the unmodified stored figures readable, and allow either figure to be worked out for any upgrade total, while existing reads keep returning exactly what they do now.

Today GradeData holds every figure of a grade as a private field set once in the constructor, and most getters hand the field back unchanged. Two of them do more: helpMaxTime returns m_helpMaxTime minus Singleton<GameManager>.instance.myPlayerInfo.minusHelpMaxTime, and lowRankWorkAbility returns m_lowRankWorkAbility plus myPlayerInfo.upgradeLowRankWorkAbility. That is convenient for gameplay, since the character code copies helpMaxTime at the moment it needs it and always gets the upgraded value, but it means the class offers only one view of those two figures: the one tied to the current player's current upgrades.

That single view is the gap. An upgrade screen naturally wants to say "help window 30 → 25" before the purchase, which needs the figure for an upgrade total the player does not have yet. Any screen that wants the plain table value, for instance to show how much an upgrade has already shaved off, cannot get it either, because m_helpMaxTime and m_lowRankWorkAbility are private and both getters always go through the singleton. Both getters also fail whenever GameManager has no player yet, so nothing about those two figures can be shown before that point, even though the stored numbers were known since the grade table was loaded.

What I want is two more ways in. First, plain read-only accessors for the stored figures, named after the existing getters with a base prefix, which do nothing but return the field. Second, methods that take an upgrade total as an int and apply it to the stored figure the same way the getters do: GetHelpMaxTime subtracts it, GetLowRankWorkAbility adds it. Neither touches GameManager, so they work at any time.

I considered making those methods take a PlayerInfo instead of an int. That would only let a caller ask about a player that exists, with upgrades that player already owns, which is exactly what the current getters answer. The preview case is about a total that does not exist on any player object yet, so an int is the honest parameter. A caller who wants the current player's figure still has helpMaxTime and lowRankWorkAbility, and a caller who wants a preview can take myPlayerInfo.minusHelpMaxTime, add whatever the next upgrade level would give, and pass the sum.

I also want one place where the arithmetic lives. The two existing getters become thin wrappers: helpMaxTime calls GetHelpMaxTime with myPlayerInfo.minusHelpMaxTime, and lowRankWorkAbility calls GetLowRankWorkAbility with myPlayerInfo.upgradeLowRankWorkAbility. That way a later change to how upgrades combine with the stored figure cannot make the preview and the live value drift apart. The singleton is read in the same way and at the same point as before, so the getters still need GameManager to have a player and still throw in the same way when it does not; I leave the header sentence saying so in place and add a paragraph naming the four new members and noting that none of them reach into GameManager.

Behaviour for existing callers has to stay identical. With a stored maximum of 30 and upgrades worth 5, helpMaxTime reads 30 - 5 = 25 today and still reads 25 through the wrapper. With a stored ability of 4 and a bonus of 3, lowRankWorkAbility reads 7 both before and after. The new entry points for the same grade give: baseHelpMaxTime 30, GetHelpMaxTime(8) 22, baseLowRankWorkAbility 4, GetLowRankWorkAbility(5) 9. The callers in Character, Desk, GameMain and the rest only use the existing getters, so they compile and behave as before.

On edge cases: the existing helpMaxTime comment says no bound is applied, and I keep that true for GetHelpMaxTime rather than quietly clamping the preview. A stored 30 with a reduction of 40 gives -10 through either path. Clamping only the preview would show the player a number the game would not actually use, and clamping both would change gameplay, which is not what this asks for. Whether the maximum should ever be held at or above helpMinTime is a separate question. Negative totals passed to the methods are just arithmetic; nothing in the upgrade code is changed and nothing validates it, matching the getters.

Placement follows the file's existing layout: each method sits directly after the getter it backs, with a summary comment in the same style and a worked example, and the two base accessors go together at the end of the class after partTimeJobRewardExp, each with a short summary. The constructor, fields and every other getter stay as they are, and no names that other files use change.

A test should pin down that, for a GradeData built with a maximum of 30 and an ability of 4, baseHelpMaxTime and baseLowRankWorkAbility return 30 and 4 without any GameManager setup; that GetHelpMaxTime(0) and GetLowRankWorkAbility(0) return those same values; that GetHelpMaxTime(40) returns -10; and, with a player whose totals are 5 and 3, that helpMaxTime equals GetHelpMaxTime(5) and lowRankWorkAbility equals GetLowRankWorkAbility(3), reading 25 and 7.

@@ -4,6 +4,11 @@
  * they combine the stored figure with the current player's upgrade totals, taken from
  * GameManager's myPlayerInfo. Both therefore follow the player's upgrades without rebuilding this
  * object. They can only be read once GameManager has a player.
+ *
+ * For screens that must show figures the player does not have yet, such as the effect of an
+ * upgrade before it is bought, the stored figures can also be read unchanged through
+ * baseHelpMaxTime and baseLowRankWorkAbility, and combined with any upgrade total through
+ * GetHelpMaxTime and GetLowRankWorkAbility. None of these four touch GameManager.
  */
 using UnityEngine;
 
@@ -121,7 +126,17 @@
 	/// </summary>
 	public int helpMaxTime
 	{
-		get { return m_helpMaxTime - Singleton<GameManager>.instance.myPlayerInfo.minusHelpMaxTime; }
+		get { return GetHelpMaxTime(Singleton<GameManager>.instance.myPlayerInfo.minusHelpMaxTime); }
+	}
+
+	/// <summary>
+	/// The stored maximum minus the given upgrade reduction, without consulting the current
+	/// player. Lets a caller preview a reduction the player does not have yet: a stored 30 with
+	/// a reduction of 8 gives 22. As with helpMaxTime, no bound is applied to the result.
+	/// </summary>
+	public int GetHelpMaxTime(int minusHelpMaxTime)
+	{
+		return m_helpMaxTime - minusHelpMaxTime;
 	}
 
 	public int lowRankWorkHP
@@ -135,7 +150,17 @@
 	/// </summary>
 	public int lowRankWorkAbility
 	{
-		get { return m_lowRankWorkAbility + Singleton<GameManager>.instance.myPlayerInfo.upgradeLowRankWorkAbility; }
+		get { return GetLowRankWorkAbility(Singleton<GameManager>.instance.myPlayerInfo.upgradeLowRankWorkAbility); }
+	}
+
+	/// <summary>
+	/// The stored ability plus the given low-rank bonus, without consulting the current player.
+	/// Lets a caller preview a bonus the player does not have yet: a stored 4 with a bonus of 5
+	/// gives 9.
+	/// </summary>
+	public int GetLowRankWorkAbility(int upgradeLowRankWorkAbility)
+	{
+		return m_lowRankWorkAbility + upgradeLowRankWorkAbility;
 	}
 	
 	public int lowRankMinusHPAtAddWork
@@ -158,4 +183,22 @@
 		get { return m_partTimeJobRewardExp; }
 	}
 
+	/// <summary>
+	/// The stored maximum as given to the constructor, with no upgrade applied. Unlike
+	/// helpMaxTime it does not need GameManager to have a player.
+	/// </summary>
+	public int baseHelpMaxTime
+	{
+		get { return m_helpMaxTime; }
+	}
+
+	/// <summary>
+	/// The stored ability as given to the constructor, with no upgrade applied. Unlike
+	/// lowRankWorkAbility it does not need GameManager to have a player.
+	/// </summary>
+	public int baseLowRankWorkAbility
+	{
+		get { return m_lowRankWorkAbility; }
+	}
+
 }
